Assigning points to keep-out outlines is all or nothing today. A point a hair outside a fire setback or walkway comes back as belonging to no outline, just like one far away. Callers placing equipment that has its own extent need to ask for a clearance distance, in the units of the coordinates, and have points within it assigned to the keep-out they crowd. An outline that truly contains the point must still win; otherwise the nearest counts, with the earlier one taking ties. A negative or non-finite clearance means none, and calls that give no clearance must return what they return now.

ContainingOutline answers one question per point: which outline, taken in list order, contains it by even-odd ray casting. For every edge it flips a flag when the horizontal ray to the right of the point crosses that edge, and only a flag that ends up true writes the outline's index. Everything else stays at −1. No distance is computed anywhere, so the result cannot tell a point just past an edge from a point on the far side of the roof.

That matters because the thing being tested is a bare point, while what gets placed there has width. The command that adds inverters calls this method, and an inverter whose insertion point sits slightly outside a walkway probably still overhangs it. A caller that wants a margin today would have to grow the outlines before calling, which is a much harder piece of geometry than measuring how far a point is from an edge.

Growing the outlines inside this class is an alternative, but I don't want it. Offsetting a polygon means handling concave corners, self-intersections and either winding direction, and mitred corners would reach further than the requested distance. Measuring from the point to each edge segment avoids all of that, works for any winding, and gives naturally rounded corners. The loop already walks every edge, including the one from the last vertex back to the first, so the distance can be taken in the same pass.

I make the clearance a trailing optional parameter that defaults to 0. Existing source calls with two arguments keep compiling. With 0, the distance work is skipped and the index is still written only when the crossing flag is true, so those calls get the same array as before. A negative, NaN or infinite value is treated as no clearance as well; this fits a method that already skips non-finite points and outlines instead of throwing.

The delicate part is precedence. If a near miss wrote straight into the result, an earlier outline that is merely close would claim a point that a later outline actually contains, because the loop skips points that already have an index. Turning on a margin would then change answers that were already right. So I keep near misses in arrays of their own and copy them over only after every outline has been tested, and only for points still at −1.

Among near misses I choose the smallest distance over the first in the list. The index is meant to say which keep-out the point is crowding, and the nearest one is the honest answer. The comparison with the best distance so far is strict, so two outlines at exactly the same distance resolve to the earlier one, in keeping with the list-order rule used for containment. The comparison with the clearance itself is inclusive, so a point exactly at the requested distance counts as too close.

Take a square with corners (0, 0), (10, 0), (10, 10) and (0, 10), and the point (11, 5). The two vertical edges straddle y = 5, but 11 is less than neither 10 nor 0, so the flag never flips and the result is −1. Under the new lines with clearance 2, the edge at x = 10 gives a squared distance of 1, the distance is 1, and the point gets index 0. With the clearance left out it still gets −1. The point (11.5, 11.5) stays at −1 even with clearance 2, since the corner is about 2.12 away.

Now add a second outline after it, a rectangle from x = 10.5 to x = 20 over the same heights. The point (11, 5) lies inside that rectangle and 1 away from the square. It gets index 1 today and still gets 1 with clearance 2, because the near miss on the square is never copied. The point (10.2, 5) lies in neither: it is 0.2 from the square and 0.3 from the rectangle, so it goes from −1 to 0.

The distance to an edge needs the foot of the perpendicular clamped to the segment, otherwise a point beyond a corner would be measured against an endless line and look too close. A repeated vertex gives an edge of zero length, which would divide by zero, so that case falls back to the distance from the vertex itself. I measure from the edge's start to keep the numbers small for drawings far from the origin, compare squared values within an outline, and take one square root per point and outline.

Tests should pin the two examples above, the inclusive limit at exactly the clearance, a tie between two outlines in both list orders, and a zero-length edge. They should also check that 0, a negative value, NaN and infinity all match the two-argument call. The comments describing the method's result need to mention the clearance, since containment stops being the only way to get an index.

@@ -1,8 +1,8 @@
 /*
  * Helpers for keep-out outlines taken from drawing data. They pick keep-out layers by name words,
  * expand bulge-encoded polyline arcs into points, check outlines for size, finiteness and area,
- * and assign points to the outline that contains them. Bulges follow the convention where the
- * arc's included angle is 4·atan(bulge).
+ * and assign points to the outline that contains them or, on request, to the nearest one within a
+ * clearance. Bulges follow the convention where the arc's included angle is 4·atan(bulge).
  */
 using System;
 using System.Collections.Generic;
@@ -133,16 +133,30 @@
 
         /// <summary>
         /// Gives each point the index of the first outline, in list order, that contains it by
-        /// even-odd ray casting, or −1. Outlines with fewer than three points or non-finite points
-        /// are skipped, and so are non-finite query points.
+        /// even-odd ray casting, or −1. With a positive clearance, in the units of the coordinates,
+        /// a point that no outline contains gets the nearest outline whose edge is at most that far
+        /// away; the earlier outline wins a tie. A negative or non-finite clearance counts as 0.
+        /// Outlines with fewer than three points or non-finite points are skipped, and so are
+        /// non-finite query points.
         /// </summary>
         public static int[] ContainingOutline(
-            IReadOnlyList<(double x, double y)> points, IReadOnlyList<IReadOnlyList<(double x, double y)>> outlines)
+            IReadOnlyList<(double x, double y)> points, IReadOnlyList<IReadOnlyList<(double x, double y)>> outlines,
+            double clearance = 0)
         {
             if (points == null) return new int[0];
             var containing = new int[points.Count];
             for (int i = 0; i < containing.Length; i++) containing[i] = -1;
             if (outlines == null) return containing;
+            // Near misses are kept apart until every outline has been tested, so an outline that
+            // contains a point beats an earlier one that is only close to it.
+            bool useClearance = Finite(clearance) && clearance > 0;
+            var nearest = new int[useClearance ? points.Count : 0];
+            var nearestDistance = new double[nearest.Length];
+            for (int i = 0; i < nearest.Length; i++)
+            {
+                nearest[i] = -1;
+                nearestDistance[i] = double.PositiveInfinity;
+            }
             for (int o = 0; o < outlines.Count; o++)
             {
                 var outline = outlines[o];
@@ -155,6 +169,7 @@
                     var point = points[p];
                     if (containing[p] >= 0 || !Finite(point.x) || !Finite(point.y)) continue;
                     bool inside = false; int j = outline.Count - 1;
+                    double edgeSquared = double.PositiveInfinity;
                     for (int i = 0; i < outline.Count; j = i++)
                     {
                         var a = outline[i]; var b = outline[j];
@@ -163,11 +178,38 @@
                         // horizontal ray to the right of the point.
                         if ((a.y > point.y) != (b.y > point.y) && point.x < (b.x - a.x) * ((point.y - a.y) / (b.y - a.y)) + a.x)
                             inside = !inside;
+                        if (!useClearance) continue;
+                        double squared = SquaredDistanceToEdge(point, a, b);
+                        if (squared < edgeSquared) edgeSquared = squared;
                     }
-                    if (inside) containing[p] = o;
+                    if (inside) { containing[p] = o; continue; }
+                    if (!useClearance) continue;
+                    // The strict comparison with the best distance so far leaves a tie with the
+                    // earlier outline.
+                    double distance = Math.Sqrt(edgeSquared);
+                    if (distance <= clearance && distance < nearestDistance[p])
+                    {
+                        nearest[p] = o;
+                        nearestDistance[p] = distance;
+                    }
                 }
             }
+            for (int p = 0; p < nearest.Length; p++)
+                if (containing[p] < 0) containing[p] = nearest[p];
             return containing;
+        }
+
+        static double SquaredDistanceToEdge(
+            (double x, double y) point, (double x, double y) a, (double x, double y) b)
+        {
+            double dx = b.x - a.x, dy = b.y - a.y, lengthSquared = dx * dx + dy * dy;
+            // along is the position of the closest point on the edge, from 0 at a to 1 at b. A
+            // repeated vertex gives an edge without length, which is measured from a.
+            double along = lengthSquared > 0
+                ? ((point.x - a.x) * dx + (point.y - a.y) * dy) / lengthSquared : 0;
+            along = Math.Max(0, Math.Min(1, along));
+            double offX = point.x - a.x - along * dx, offY = point.y - a.y - along * dy;
+            return offX * offX + offY * offY;
         }
 
         static bool Finite(double value)
